PBX codes only find their text when they are spelled the way our text keys are. A code in capitals, or with a space between its words, such as "NO_ANSWER" or "NO ANSWER", misses the wording that "no_answer" gets, so the user sees the raw code. Such spellings should get the same wording. A text that matches the code exactly as sent must still win, and a code with no text in either spelling must still come back as null.

Group builds one key from the group and the code and asks the texts for it once. The key builder splits on '.', '_' and '-' and upper-cases the first letter of each piece, but appends the rest of the piece untouched. So the spelling of the code leaks into the key. With the code "no_answer" in the status group the key is "PbxStatusNoAnswer". With "NO_ANSWER" it is "PbxStatusNOANSWER", and with "NO ANSWER" it is "PbxStatusNO ANSWER", because a space is not a separator. Unless someone has added texts under those odd keys, both lookups give null.

A null here is not an error, since callers are meant to fall back to the raw code. The status line, for instance, uses the raw status whenever no text comes back and then capitalises it. The result is a technical token in a sentence meant for a person, although the right wording may already exist under the ordinary key. I infer this from the code; which spellings a given PBX really sends still has to be checked.

The obvious alternative is to make Key itself lower the pieces and split on spaces. I don't want that. Key is public and static, and texts may already be stored under keys that keep their capitals; changing it would silently orphan them. It would also flatten a code like "noAnswer", which today correctly gives "PbxStatusNoAnswer". So Key keeps its results, and its comment says plainly that only the first letter changes. Group instead makes a second attempt, and only after the exact key has found nothing. Anything that has a text today returns the same text.

The second attempt uses a plain spelling from a small private helper. It trims separators at the ends, turns spaces into underscores, and lowers the code only if it contains no lower-case letter at all. That last condition protects camel-cased codes. Under the new lines "NO ANSWER" becomes "no_answer" and is looked up as "PbxStatusNoAnswer", while "NOANSWER" becomes "noanswer" and is looked up as "PbxStatusNoanswer". No word boundary is invented in the latter, because nothing in the code says where it would be.

One edge needs care. A code of a single space would turn into a lone separator, and the key would shrink to "PbxStatus", the bare group name, which could match an unrelated text. Trimming reduces such a code to an empty string, and Group then returns null without a second lookup. When the plain spelling equals the code, as with "busy" or "404", there is no second lookup either. Null and empty codes still return null before any lookup.

Tests should pin that "NO_ANSWER" and "NO ANSWER" both return the text stored for "no_answer", and that a text stored under "PbxStatusNOANSWER" beats it for "NO_ANSWER". They should also pin that an unknown code gives null in any spelling, and that a blank code does not pick up a text stored under the group's own name. The lowering is culture-invariant, so a capital I behaves the same under a Turkish locale.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Splits on '.', '_' and '-' and upper-cases each piece's first letter, e.g.
     /// "status.no_answer" gives "PbxStatusNoAnswer". Empty pieces are removed, so doubled
-    /// separators cannot index an empty string.
+    /// separators cannot index an empty string. Only the first letter changes, so
+    /// "status.NO_ANSWER" gives another key, "PbxStatusNOANSWER".
     /// </summary>
     public static string Key(string flat)
         => Prefix + string.Concat(flat.Split(['.', '_', '-'], StringSplitOptions.RemoveEmptyEntries)
@@ -23,9 +24,20 @@
 
     /// <summary>
     /// A null or empty code yields null without a lookup, letting callers fall back to the raw
-    /// code.
+    /// code. The code is tried as it was sent and then in its plain spelling, so a text for the
+    /// exact code always wins; null when neither has one.
     /// </summary>
-    public string? Group(string group, string? code) => code is null or "" ? null : Texts.Raw(Key($"{group}.{code}"));
+    public string? Group(string group, string? code)
+    {
+        if (code is null or "") return null;
+
+        var exact = Texts.Raw(Key($"{group}.{code}"));
+        if (exact is not null) return exact;
+
+        var plain = Plain(code);
+        return plain == "" || plain == code ? null : Texts.Raw(Key($"{group}.{plain}"));
+    }
+
     /// <summary>
     /// A missing word shows its own name rather than null, so templates always get a string.
     /// </summary>
@@ -46,4 +58,15 @@
     public string? Action(string? code) => Group("actions", code);
 
     public string Ext => Word("ext");
+
+    /// <summary>
+    /// The code as the text keys usually spell it: spaces count as separators, and a code without
+    /// any lower-case letter is lowered, e.g. "NO ANSWER" gives "no_answer". A camel-cased code
+    /// keeps its capitals. A code of nothing but separators gives an empty string.
+    /// </summary>
+    private static string Plain(string code)
+    {
+        var joined = code.Trim(' ', '.', '_', '-').Replace(' ', '_');
+        return joined.Any(char.IsLower) ? joined : joined.ToLowerInvariant();
+    }
 }
